Every query reply class is an empty shell, and whatever the server sends back is held only inside the opaque ExtensionData. That keeps round-tripping intact, but nothing in the program can find out what a reply contained. A station lookup or a fee query gives back an object with no readable content. We need a way to list the members a reply carried and to read a member's text by name. It must not change the wire contract or what gets written back, since the server and existing callers depend on both.

All ten result classes derive from QueryResult and declare no data members. When a reply is read, the DataContractSerializer puts every element it finds under the root into the ExtensionDataObject held in extensionDataField. On a later write it emits that object back unchanged. The comment on QueryResult says it plainly: no code reads a member of these results. ExtensionDataObject has no public members, so even a caller who holds the object cannot get at the values. The classes preserve the data but keep it locked away.

One obvious fix is to declare DataMember properties on each derived class. I don't want to do that. I would have to guess the member names and types for ten contracts, and a wrong guess either misses the data or moves it out of ExtensionData. Declared members are also written in contract order ahead of the extension data, so the element order on the way back could change. The file's header warns that names and namespaces decide the mapping, and the server depends on that shape.

The approach that leaves the contract alone is to let the object serialize itself and read the result. The serializer already knows how to turn ExtensionData back into XML. It does exactly that when the object is sent again. So QueryResult gets a GetReplyElement method. It creates a DataContractSerializer for this.GetType(), so the root takes the derived class's Name and Namespace, writes into an XDocument through CreateWriter, and returns the root element. The members the reply carried come out as that element's children, in the order they were stored.

On top of that I add three lookups. GetMemberNames returns the local names of those children as an array. GetMember returns the first child whose local name matches, or null. GetMemberValue returns that child's text. It returns null when the member is absent or carries the xsi nil attribute with the value "true", because an empty string would hide the difference between an empty value and a nil one. I build the attribute name from XmlSchema.InstanceNamespace instead of writing the namespace out. Matching ignores the namespace on purpose: members of one contract all share the contract namespace, and callers should not have to repeat it. A null name simply matches nothing, because the string comparison returns false.

I follow the file's habit of fully qualified type names, so no using lines are needed. Only standard libraries are involved: System.Runtime.Serialization, System.Xml, System.Xml.Linq and System.Xml.Schema. Nothing is cached. The ExtensionData setter can replace or clear the data at any time, so each call serializes afresh and reflects what the object holds at that moment. That costs one serialization per lookup. These objects are small replies, so a caller that needs several values can call GetReplyElement once and walk the element.

Example, a FeeQueryResult read from a reply whose body holds one element, Fee, with text 25.00. Under the present code the object exposes nothing, only an ExtensionData that cannot be inspected. Under the new code GetMemberNames gives an array with the single entry "Fee", GetMemberValue("Fee") gives "25.00", and GetMemberValue("Toll") gives null. If the same reply had marked Fee as nil, GetMemberValue("Fee") would give null, while GetMember("Fee") would still return the element so the caller can tell it was present.

Second example, a fresh new ResponseEntity(), as the service stubs build when they fill QueryCityDisasterListResult and similar fields. Its extensionDataField is still null. GetReplyElement returns an empty ResponseEntity element in the contract namespace, GetMemberNames returns an empty array, and every GetMemberValue returns null. Those stubs and the generated response types only construct the classes and pass them around. Class names, attributes and the ExtensionData property stay as they are, so those lines compile and behave exactly as today, and what goes over the wire does not change.

Several comments become false and need mending. The file header says everything stays in ExtensionData; it should now add that QueryResult can serialize itself to expose those members. The QueryResult summary says no code reads a member. The field comment says the class never touches the field; it still never touches it directly, but now reads it by serializing. The ExtensionData comment should say that replacing or clearing the data also changes what the lookups return.

A test should deserialize a small reply for one derived type, such as FeeQueryResult, with two members, one of them nil. It should check the names and their order, the text of the first member, and null for the nil member and for an unknown name. It should also confirm that serializing the object again still produces the original XML. A second case should cover a freshly constructed result with no extension data and expect an empty array and null values.

@@ -4,7 +4,8 @@
  * DataContractSerializer matches each class by the Name and Namespace in its attribute, so those
  * strings, not the class names, decide which incoming element becomes which type. Because no class
  * declares a data member, everything a reply carries goes into ExtensionData on read and is
- * written back unchanged when the object is serialized again.
+ * written back unchanged when the object is serialized again. QueryResult can serialize itself
+ * to expose those members by local name without changing what is written back.
  */
 namespace TelneLor.Communication.Entity {
     using System.Runtime.Serialization;
@@ -55,20 +56,22 @@
     }
     
     /// <summary>
-    /// The extension data that each query result keeps; no code reads a member of these results.
+    /// The extension data that each query result keeps, and read access to the members it holds
+    /// by local name; the lookups serialize the result and never alter its extension data.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="QueryResult", Namespace="http://schemas.datacontract.org/2004/07/TelneLor.Communication.Entity")]
     public abstract class QueryResult : object, System.Runtime.Serialization.IExtensibleDataObject {
         
         /// <summary>
         /// Stays null until the serializer stores unknown members here on read; the class itself
-        /// never touches it.
+        /// never touches it directly and reads it only by serializing itself.
         /// </summary>
         private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
         
         /// <summary>
         /// The serializer reaches this through the IExtensibleDataObject interface; replacing or
-        /// clearing it drops the data that would otherwise be written back.
+        /// clearing it drops the data that would otherwise be written back and that the member
+        /// lookups below return.
         /// </summary>
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
             get {
@@ -78,5 +81,58 @@
                 this.extensionDataField = value;
             }
         }
+        
+        /// <summary>
+        /// Writes this result through a DataContractSerializer for its own type and returns the
+        /// element produced, with every member the reply carried as a child element. It is built
+        /// anew on each call, so it reflects whatever ExtensionData holds at that moment.
+        /// </summary>
+        public System.Xml.Linq.XElement GetReplyElement() {
+            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(this.GetType());
+            System.Xml.Linq.XDocument document = new System.Xml.Linq.XDocument();
+            using (System.Xml.XmlWriter writer = document.CreateWriter()) {
+                serializer.WriteObject(writer, this);
+            }
+            return document.Root;
+        }
+        
+        /// <summary>
+        /// Returns the local names of the members the reply carried, in the order they were kept.
+        /// </summary>
+        public string[] GetMemberNames() {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.Linq.XElement member in this.GetReplyElement().Elements()) {
+                names.Add(member.Name.LocalName);
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the first member whose local name equals name, or null when the reply did not
+        /// carry one. The namespace of the member is ignored.
+        /// </summary>
+        public System.Xml.Linq.XElement GetMember(string name) {
+            foreach (System.Xml.Linq.XElement member in this.GetReplyElement().Elements()) {
+                if (member.Name.LocalName == name) {
+                    return member;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the text of the named member, or null when it is missing or marked nil.
+        /// </summary>
+        public string GetMemberValue(string name) {
+            System.Xml.Linq.XElement member = this.GetMember(name);
+            if (member == null) {
+                return null;
+            }
+            System.Xml.Linq.XAttribute nil = member.Attribute(System.Xml.Linq.XName.Get("nil", System.Xml.Schema.XmlSchema.InstanceNamespace));
+            if (nil != null && nil.Value == "true") {
+                return null;
+            }
+            return member.Value;
+        }
     }
 }
